When an action run through this helper fails while its control is still alive, the owner has no say in what happens. A direct or waiting call throws back into whatever code asked for it, and an action queued without waiting fails later, where nothing in the helper catches it. Let the creator optionally supply, at construction, a handler that receives such exceptions from both execution methods, including queued actions. Exceptions from a control that is gone should stay ignored and not reach the handler. Creators that supply nothing must see exactly today's behaviour.

Both execution methods share one rule for failures. They run the action, and if something is thrown they ask whether the owner is null, disposing or disposed. If so, the exception is dropped; otherwise it is thrown again with throw e. That is sensible for a control that is closing, but it leaves only one outcome for a live control: the exception lands in whatever code made the call. A form that wants to show such errors in one place has to wrap every call in its own try block.

The non-waiting method has a second gap. When InvokeRequired is true, it hands the action to BeginInvoke and returns at once, and the comment there already says that later exceptions are not caught. The surrounding try covers only the act of queueing. So even a caller that does wrap its calls gets nothing for the queued case. With a Windows Forms control, the failure surfaces in the owner's message loop, far from the code that queued it.

Take a live form whose worker thread calls SafeBeginExecution with an action that throws InvalidOperationException. Under the present lines InvokeRequired is true, BeginInvoke accepts the raw action, the call returns normally, and the exception appears later on the owner's thread outside this class. With a handler supplied, the queued delegate is a wrapper: it catches the InvalidOperationException on the owner's thread, finds the owner alive and passes that same exception object to the handler. The worker sees a normal return in both cases.

Now take SafeExecution called on the owner's own thread with the same failing action. Today code runs directly, the catch block finds Disposing and IsDisposed both false, and throw e sends the exception to the caller. With a handler the same exception goes to the handler and SafeExecution returns. If IsDisposed is true instead, the exception is dropped today and is still dropped afterwards, handler or not, because the check on the owner comes first.

I want the handler on the constructor and not on each call. The existing rule belongs to the owner as a whole, and the point is to have one place for errors; a parameter on both methods would bring back the repetition at every call. An optional second parameter with null as its default keeps a construction that passes only the owner compiling as it is. Code that creates the class through reflection would be sensitive to the changed signature, which is unlikely but still has to be checked. An event would also work, but it raises questions about several subscribers that a single delegate avoids.

The decision itself belongs in one private method that both catch blocks and the queued wrapper can use. It returns true when the exception is dealt with, either because the owner is gone or because the handler took it, and false when it has to travel on. Without a handler it gives false in exactly the cases where the present condition leads to throw e, so the two catch blocks keep that statement and its reset stack trace. Changing it to a bare throw would be tempting, but it would alter what existing creators get, and nobody asks for that here.

For the queue I choose between the raw action and the wrapper depending on whether a handler exists. Always wrapping would be tidier, yet it would silently start swallowing queued failures from closing controls for creators that never opted in. That may be desirable one day, but it is a behaviour change of its own. So without a handler BeginInvoke receives the very same delegate as now. The conditional expression has the type Action on both sides, so the late-bound call still gets an ordinary delegate.

Disposal needs a little care. Dispose already sets the owner to null, and the handler reference should be released next to it, since it will usually point back at the form. I clear the owner first, so a check that starts after disposal already counts the failure as coming from a gone owner. One consequence is worth knowing: if a wrapped action is still in the queue when the helper is disposed, it runs, but its exception is dropped even if the control itself lives on. That matches the existing treatment of a null owner in the catch blocks.

The thread on which the handler runs deserves a line in the documentation. A queued action reports on the owner's thread, while everything else reports on the calling thread, because the catch block runs there; a worker using SafeExecution therefore gets the handler on the worker. I do not marshal it across, since that would need another call into an owner that has just failed. An exception thrown by the handler itself is not caught and goes on to whoever called it.

Tests can use a simple public stand-in owner with InvokeRequired, Disposing, IsDisposed, Invoke and BeginInvoke, since the binding is late. They should pin that a failing queued action reaches the handler exactly once, that a direct failure does too and does not throw, and that a disposed owner keeps the handler silent. Equally important are the cases without a handler: the direct failure still throws, and BeginInvoke receives the same delegate instance that the caller passed.

@@ -9,13 +9,21 @@
     {
         private bool disposedValue = false;
         dynamic _owner;
+        // Receives the exceptions raised while the owner is alive; null means they are rethrown.
+        Action<Exception> _failureHandler;
         /// <summary>
         /// The owner is late-bound, so InvokeRequired, BeginInvoke, Invoke, Disposing and
         /// IsDisposed are looked up at run time; an owner lacking them fails inside the try.
         /// </summary>
-        public ControlExtensions_dynamic(dynamic creatorInstance)
+        /// <param name="creatorInstance">the control that owns the actions.</param>
+        /// <param name="failureHandler">
+        /// optional, receives exceptions of a living owner instead of having them thrown. Queued
+        /// actions report on the owner's thread, all others on the calling thread.
+        /// </param>
+        public ControlExtensions_dynamic(dynamic creatorInstance, Action<Exception> failureHandler = null)
         {
             _owner = creatorInstance;
+            _failureHandler = failureHandler;
         }
         private void Dispose(bool disposing)
         {
@@ -25,13 +33,51 @@
                 {
                     // After Dispose both execution methods return without running the action.
                     _owner = null;
+                    _failureHandler = null;
                 }
                 disposedValue = true;
             }
         }
 
         /// <summary>
+        /// Decides about an exception: true when it is ignored or was given to the failure handler,
+        /// false when it has to be rethrown.
+        /// </summary>
+        private bool SettleFailure(Exception e)
+        {
+            if (_owner == null || _owner.Disposing || _owner.IsDisposed) return true;
+
+            Action<Exception> handler = _failureHandler;
+            if (handler == null) return false;
+
+            handler(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an action for the queue, so that a later exception is settled on the owner's thread.
+        /// </summary>
+        private Action GuardQueued(Action code)
+        {
+            return () =>
+            {
+                try
+                {
+                    code();
+                }
+                catch (Exception e)
+                {
+                    if (!SettleFailure(e))
+                    {
+                        throw;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Safe execution without waiting, if can execute it executes, otherwise the exception is ignored when the control is gone.
+        /// Other exceptions go to the failure handler if there is one, also those of queued actions.
         /// </summary>
         /// <param name="code">code that is execute. Use {}. </param>
         public void SafeBeginExecution(Action code)
@@ -41,16 +87,18 @@
                 if (_owner == null) return;
 
                 // Off the owner's thread the action is queued and this returns at once, so
-                // exceptions raised later inside the action are not caught here.
+                // exceptions raised later inside the action are not caught here. With a failure
+                // handler the queued action therefore brings its own catch along.
                 if (_owner.InvokeRequired)
-                    _owner.BeginInvoke(code); else code();
+                    _owner.BeginInvoke(_failureHandler == null ? code : GuardQueued(code)); else code();
 
             }
             catch (Exception e)
             {
                 // The exception is swallowed only when the owner is gone, disposed or disposing;
-                // otherwise it is rethrown, and "throw e" resets its stack trace.
-                if (!(_owner == null || _owner.Disposing || _owner.IsDisposed))
+                // otherwise it goes to the failure handler. Without a handler it is rethrown,
+                // and "throw e" resets its stack trace.
+                if (!SettleFailure(e))
                 {
                     throw e;
                 }
@@ -59,6 +107,7 @@
 
         /// <summary>
         /// Safe execution, if can execute it executes, otherwise the exception is ignored when the control is gone.
+        /// Other exceptions go to the failure handler if there is one.
         /// </summary>
         /// <param name="code">code that is execute. Use {}. </param>
         public void SafeExecution(Action code)
@@ -73,7 +122,7 @@
             }
             catch (Exception e)
             {
-                if (!(_owner == null || _owner.Disposing || _owner.IsDisposed))
+                if (!SettleFailure(e))
                 {
                     throw e;
                 }
